Most enums here carry extra names that repeat the value of another member, such as Interior for AxisPlacement.Left or Off and None for ScrollMode.Hide. These names are useful because older code and designer output still compile against them. The trouble is that .NET makes no promise about which name ToString or Enum.GetName returns when several members share a value. Text shown in lists or written out can therefore come back as X_axis or Off instead of Normal or Hide.

Each value needs one reliable primary name. There should be a way to get that name, list only the primary names of a type, and tell an alias from a primary member. Existing names and values must keep working.

Today every enum in this namespace except Symbol and AxisOrientationContinuous mixes two kinds of member. Some are real values with distinct numbers, such as AxisPlacement.Left = 0, Right = 1 and None = 2. Others only point back at one of them, such as Interior = Left, Exterior = Right, or the five extra names on AxisType that all equal Normal. Nothing in the type tells the two kinds apart. To the runtime, AxisType has eight public static fields, and six of them hold the value 0.

The runtime documents that when several members share a value, Enum.GetName and ToString may return any of their names. So ScrollMode.Hide, whose value 0 is also spelled None and Off, can print as "Off". AxisType.Normal can print as "X_axis", and LabelFormat.Default can print as any one of six names. Enum.GetNames also returns every spelling. A list built from it for AxisType shows eight entries where the user can really choose from three.

This matters because these types feed designer and conversion code. The scroll bar declares its default with a DefaultValue naming ScrollMode "Hide" as text. The y axis type converter registers typeof(AxisType) in its table of types. Any code that turns these values back into text and compares it or shows it is exposed to that ambiguity. I would rather fix it here, where the aliases are declared, than in each consumer.

I considered just deleting the aliases, but that breaks every caller that spells a value the old way, and the task says they must keep working. I also considered [Obsolete]. That would spray warnings over designer code that legitimately uses those spellings, and it still would not tell reflection which name is primary. Reordering the members so the primary name comes first does not help either, because the runtime does not promise that declaration order decides which name GetName picks.

So I will state the fact explicitly. I introduce a small field-level attribute, EnumAliasAttribute, and put it on every member that only repeats another member's value. That gives 27 members: two in AxisPlacement, five in AxisType, six in LabelFormat, three in LegendPlacement, one in LegendSymbol, five in PlotType and five in ScrollMode. An attribute changes neither the values nor the names. Enum.Parse still accepts "Off" and "Interior", designer text keeps compiling, and ToString behaves exactly as before for anyone who does not use the new helper.

Beside the attribute I add a static class, EnumNames, that reads these marks through System.Reflection. It offers three calls. GetName(Enum) returns the primary name of a value. GetNames(Type) returns the primary names of an enum type, sorted by value with one name per value, which is what a drop-down or property list wants. IsAlias(Type, string) tells whether a named member is only an alias. GetName and GetNames share one private routine, PrimaryFields. It walks the public static fields of the type, skips those marked EnumAlias, and keeps the first field it meets for each value.

To compare values I convert each field's boxed value with Convert.ToInt64. Every enum here uses the default int underlying type, so this is lossless. It also keeps the helper free of generic constraints, which C# cannot express for enums in older language versions. GetName compares the incoming value against each primary field the same way. If no member carries the value, for example a cast such as (ScrollMode)7, it falls back to value.ToString(). That yields the number as text, the same result the caller would get today.

Two examples show the difference. For ScrollMode.Hide, Enum.GetName(typeof(ScrollMode), 0) may return "Hide", "None" or "Off" depending on the runtime. EnumNames.GetName(ScrollMode.Hide) always returns "Hide", because None and Off are both marked. For AxisType, Enum.GetNames returns eight strings, while EnumNames.GetNames(typeof(AxisType)) returns exactly "Normal", "Inverted", "Log". Likewise PlotType drops from thirteen names to the eight real plot kinds, Line through MultiColumnCluster.

The enums without aliases need no marks, and the helper still works on them. EnumNames.GetNames(typeof(Symbol)) returns the ten symbol names in value order, Circle through OpenTriangle. AxisOrientationContinuous gives "horizontal", "vertical". This matters because consumers can then call the helper for every enum in the namespace without special cases.

There is one edge case I cannot fully close. If someone later adds an alias and forgets the attribute, two unmarked fields share a value, and PrimaryFields keeps whichever reflection returns first. That brings back the old ambiguity for that one value, although it does not crash. A unit test is the right guard for this. For each enum type in the namespace, it should check that every distinct value has exactly one member without EnumAlias. The test should also pin down GetName for a couple of aliased values, such as ScrollMode.Off giving "Hide" and AxisPlacement.Exterior giving "Right". It should check that GetNames(typeof(LegendPlacement)) yields six names in the order Bottom, Right, Left, Top, Inside, TopLeftInside.

Argument checking stays modest and follows from the new calls themselves. GetName throws ArgumentNullException for a null value. Every call that takes a Type throws ArgumentNullException for null and ArgumentException for a type that is not an enum. IsAlias throws ArgumentException when no member has the given name, rather than answering false for a misspelling. IsAlias is case-sensitive, matching GetField with its default binding.

Since the helper sorts fields by value for GetNames, I use List<T>.Sort with an anonymous comparison delegate. For that I need System.Collections.Generic alongside System.Reflection, so both go into the using block at the top. Nothing outside standard library types is called.

Nothing already in the file changes meaning. The values, member names and order are untouched, so serialized settings that store numbers or names still load. The doc comments on the enums remain true. The DefaultValue of "Hide" on the scroll bar keeps parsing to the same value, and the converter's typeof(AxisType) entry still refers to the same type. Consumers that want stable text can move to EnumNames at their own pace.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Dratalin.GI
 {
@@ -13,7 +15,9 @@
 		/// Not drawn at all.
 		/// </summary>
 		None = 2,
+		[EnumAlias]
 		Interior = Left,
+		[EnumAlias]
 		Exterior = Right,
 	}
 
@@ -25,10 +29,15 @@
 		Normal = 0,
 		Inverted = 1,
 		Log = 2,
+		[EnumAlias]
 		Linear = Normal,
+		[EnumAlias]
 		None = Normal,
+		[EnumAlias]
 		Numerical = Normal,
+		[EnumAlias]
 		Value = Normal,
+		[EnumAlias]
 		X_axis = Normal,
 	}
 
@@ -40,11 +49,17 @@
 		Default = 0,
 		DateTime = 1,
 		Custom = 2,
+		[EnumAlias]
 		Standard = Default,
+		[EnumAlias]
 		Numeric = Default,
+		[EnumAlias]
 		Decimal = Default,
+		[EnumAlias]
 		Column = Default,
+		[EnumAlias]
 		None = Default,
+		[EnumAlias]
 		Date = DateTime,
 	}
 
@@ -68,8 +83,11 @@
 		/// A box in the top left corner of the plot, over the data.
 		/// </summary>
 		TopLeftInside = 5,
+		[EnumAlias]
 		Inside_Top_Right = Inside,
+		[EnumAlias]
 		TopLeft = Top,
+		[EnumAlias]
 		LeftTop = Left,
 	}
 
@@ -85,6 +103,7 @@
 		/// </summary>
 		Line = 2,
 		SmallLine = 3,
+		[EnumAlias]
 		Normal = Square,
 	}
 
@@ -110,10 +129,15 @@
 		/// Columns of all the cluster plots stand side by side in each sample's slot.
 		/// </summary>
 		MultiColumnCluster = 7,
+		[EnumAlias]
 		plLine = Line,
+		[EnumAlias]
 		LineSegment = Line,
+		[EnumAlias]
 		Scatter = Symbols,
+		[EnumAlias]
 		MultiColumnSingle = Bar,
+		[EnumAlias]
 		CategorySinglePartial = Bar,
 	}
 
@@ -124,10 +148,15 @@
 	{
 		Hide = 0,
 		Show = 1,
+		[EnumAlias]
 		None = Hide,
+		[EnumAlias]
 		Off = Hide,
+		[EnumAlias]
 		Manual = Show,
+		[EnumAlias]
 		Zoom = Show,
+		[EnumAlias]
 		MovingWindow = Show,
 	}
 
@@ -168,4 +197,91 @@
 		horizontal = 0,
 		vertical = 1,
 	}
+
+	/// <summary>
+	/// Marks an enum member that only repeats the value of another member. Such members are
+	/// kept so that older code and designer output that spell a value that way still compile.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class EnumAliasAttribute : Attribute
+	{
+	}
+
+	/// <summary>
+	/// Gives the primary names of enum values, skipping members marked with EnumAliasAttribute.
+	/// Enum.ToString and Enum.GetName may return any of the names that share a value, so they
+	/// cannot be relied on for text that is shown to users or written out.
+	/// </summary>
+	public static class EnumNames
+	{
+		/// <summary>
+		/// Returns the primary name of a value, or the value's own text if no member has it.
+		/// </summary>
+		public static string GetName(Enum value)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+			long key = Convert.ToInt64(value);
+			foreach (FieldInfo field in PrimaryFields(value.GetType()))
+			{
+				if (Convert.ToInt64(field.GetValue(null)) == key)
+					return field.Name;
+			}
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Returns the primary names of an enum type in order of value, one name per value.
+		/// </summary>
+		public static string[] GetNames(Type enumType)
+		{
+			List<FieldInfo> fields = PrimaryFields(enumType);
+			fields.Sort(delegate(FieldInfo a, FieldInfo b)
+			{
+				return Convert.ToInt64(a.GetValue(null)).CompareTo(Convert.ToInt64(b.GetValue(null)));
+			});
+			string[] names = new string[fields.Count];
+			for (int i = 0; i < fields.Count; i++)
+				names[i] = fields[i].Name;
+			return names;
+		}
+
+		/// <summary>
+		/// Tells whether the named member of an enum type only repeats another member's value.
+		/// </summary>
+		public static bool IsAlias(Type enumType, string name)
+		{
+			CheckEnum(enumType);
+			FieldInfo field = enumType.GetField(name, BindingFlags.Public | BindingFlags.Static);
+			if (field == null)
+				throw new ArgumentException("No member named " + name + " in " + enumType.Name + ".", "name");
+			return field.IsDefined(typeof(EnumAliasAttribute), false);
+		}
+
+		private static List<FieldInfo> PrimaryFields(Type enumType)
+		{
+			CheckEnum(enumType);
+			List<FieldInfo> fields = new List<FieldInfo>();
+			List<long> seen = new List<long>();
+			foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsDefined(typeof(EnumAliasAttribute), false))
+					continue;
+				long key = Convert.ToInt64(field.GetValue(null));
+				if (seen.Contains(key))
+					continue;
+				seen.Add(key);
+				fields.Add(field);
+			}
+			return fields;
+		}
+
+		private static void CheckEnum(Type enumType)
+		{
+			if (enumType == null)
+				throw new ArgumentNullException("enumType");
+			if (!enumType.IsEnum)
+				throw new ArgumentException("Type must be an enum.", "enumType");
+		}
+	}
 }
